The query result rows for machines, pallet types, paper types, flutes, customer statistical groups, destinations, codifications, quote statuses and currencies accept any values. A production minimum above its maximum, a group that ends up as its own ancestor, two default currencies or a destination left at city 0 all pass unnoticed and only cause trouble wherever the rows are used later.

We want to be able to hand over a list of such rows and get back every contradiction in it: which row, which member and why. Rows marked as deleted should not count. Loading rows must behave as it does today, and nothing may be corrected or rejected automatically.

The result classes are flat sets of auto-properties, so whatever the query returns is what a caller holds. The header comment says as much: they only hold values, and a non-nullable int, decimal or bool reads 0 or false when nothing is assigned. The comment on the flute rows goes further and admits that no check keeps a minimum at or below its maximum. The comment on the codification rows says that nothing stops several of them from being the default.

Those comments describe real gaps. Take a flute row with id 5, minimumProductionM2Quantity 500 and maximumProductionM2Quantity 200. Today both numbers sit in the object and no line here relates them. Code that later looks for a quantity satisfying both bounds finds none, far from the row that caused it. With the new method the same row yields one finding: rowId 5, member minimumProductionM2Quantity, description "500 is above maximumProductionM2Quantity 200".

The second example needs more than one row. If statistical group 4 names 9 as its father and 9 names 4, each row looks fine alone. Anyone who walks fatherCustomerStatisticalGroupId upwards without a guard never stops. The new check starts from each row and follows the fathers, so it reports group 4 with the path "4 > 9 > 4" and group 9 with "9 > 4 > 9". A group that names itself is simply the shortest such loop and needs no rule of its own.

This is why I make the check work on a list and not on one instance. Several defaults and father loops of more than one row exist only between rows, and the bounds and sign checks fit a list equally well. One static FindContradictions per class, taking the rows of that class, gives callers the same call everywhere. It also keeps the specific rules beside the members they are about.

I consider putting the checks into the setters and reject it. A setter sees one value at a time, and the order in which members are assigned is not under its control, so a minimum may arrive before its maximum. Throwing there would also make loading fail on rows that load today. The task asks for the opposite: rows keep loading, and the caller decides what to do with the findings.

I also avoid new instance properties such as a validity flag. These classes are filled from queries and may well be serialized somewhere, and an additional property could turn up as an expected column or an extra output field. A static method has neither effect. The rows gain no member that holds data, and the check assigns nothing to them.

A finding needs three facts to be useful, so ResultRowContradiction carries rowId, member and description. Its properties are lowercase to match the rows. The shared rules sit in an internal static class as extension methods on the list of findings, which keeps each FindContradictions down to naming the members and the rule that applies. Numbers in descriptions are formatted with the invariant culture, so the same row gives the same text on every machine.

Nullable members need care, because a missing value is legitimate. The rules take Nullable<decimal> and rely on lifted comparisons, where any less-than or greater-than comparison with null is false. A flute with a maximum and no minimum therefore produces nothing, and neither does a machine without an ink cost. An int passes into the same parameter through the implicit conversion, so one rule serves both kinds of number.

Required ints are the reverse case: a missing value reads 0 and cannot be told from a real one. For members that refer to another row, such as machineGroupId, colorId or cityId, I treat 0 as nothing assigned and report it. I apply this only to references. A leadTime or waste of 0 is an ordinary value, so those are reported only when negative. Width, length and grammage must be above zero, since a pallet or a paper without them makes no sense.

Defaults have their own subtleties. Codifications, quote statuses and currencies are each one list, so at most one current row should be the default. Destinations belong to a customer, so there the limit applies per customerId, and two customers with a default each are fine. Destinations whose customerId is 0 are already reported for that reason, and I leave them out of the grouping so that unrelated rows are not lumped together. A default destination that is not active is reported too. Ids are made distinct first, so a row repeated in the list does not clash with itself.

Deleted rows are skipped throughout. A deleted default next to a current one is the normal result of replacing it, and reporting it would bury the real problems. Currency rows are the exception only because the check there has no deleted flag to filter on. For the father walk this means a link to a deleted row ends the walk, just like a link to a row absent from the list. I do not report an absent father, because a caller may well pass only part of the rows.

The father walk itself must always end. It keeps the path it has taken and stops when there is no further father or when the next one is already on the path. Only a walk that returns to its own start is reported, so a row hanging below a loop is not blamed for it. Fathers are collected by assigning into a dictionary by id, which tolerates a repeated id where ToDictionary would throw.

Two rules rest on my reading of the members. I take maxHeight on a pallet type as a limit that palletHeight cannot exceed, and recycledPercentage as a share of at most 100. Both are probably right, but it still has to be checked whether some data uses a maxHeight of 0 to mean no limit, since such a row would be reported. Because findings are only information, a wrong guess costs a superfluous entry and blocks nothing.

Tests should pin the flute example above with equal bounds as the quiet neighbour, and a null on either side. They should cover the two-group loop, a self reference, a row below a loop and a father missing from the list. For defaults I want two current rows, one current beside one deleted, the same id twice, and two destinations of different customers. One clean list per class should give an empty result. The header and the flute comment change along with this, since they would otherwise deny a check that now exists.

@@ -3,10 +3,15 @@
  * auto-properties with lowercase names, one class per kind of row returned (machines, pallet
  * types, paper types, destinations, address books and more). None of them derives from BaseEntity
  * or calls SetProperty, so unlike the entity classes they carry no change handling and no
- * navigation; they only hold values. Optional members are typed Nullable<T>, and every
- * non-nullable int, decimal or bool reads 0 or false when no value is assigned.
+ * navigation; an instance only holds values. Optional members are typed Nullable<T>, and every
+ * non-nullable int, decimal or bool reads 0 or false when no value is assigned. Classes whose
+ * rows can contradict themselves or each other also have a static FindContradictions, which
+ * reads the rows it is given and changes none of them. The rules it shares are at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ERP.Database {
     /// <summary>
@@ -83,6 +88,29 @@
         public int wastePerColor { get; set; }
         public Nullable<decimal> defaultPaintCoverage { get; set; }
         public Nullable<decimal> defaultInkCoverage { get; set; }
+
+        /// <summary>
+        /// Reports required references left at 0 and negative speeds, times, wastes and costs.
+        /// Deleted rows are skipped.
+        /// </summary>
+        public static List<ResultRowContradiction> FindContradictions(IEnumerable<DYNAPACKIO_GetMachinesResult> rows) {
+            List<ResultRowContradiction> found = new List<ResultRowContradiction>();
+            foreach (DYNAPACKIO_GetMachinesResult row in rows.Where(item => !item.isDeleted)) {
+                found.CheckReference(row.id, nameof(machineGroupId), row.machineGroupId);
+                found.CheckReference(row.id, nameof(speedMeasureUnitId), row.speedMeasureUnitId);
+                found.CheckNotNegative(row.id, nameof(speed), row.speed);
+                found.CheckNotNegative(row.id, nameof(setUpTime), row.setUpTime);
+                found.CheckNotNegative(row.id, nameof(wastePercent), row.wastePercent);
+                found.CheckNotNegative(row.id, nameof(waste), row.waste);
+                found.CheckNotNegative(row.id, nameof(wastePerColor), row.wastePerColor);
+                found.CheckNotNegative(row.id, nameof(leadTime), row.leadTime);
+                found.CheckNotNegative(row.id, nameof(minimumProductionTime), row.minimumProductionTime);
+                found.CheckNotNegative(row.id, nameof(inkCostPerM2), row.inkCostPerM2);
+                found.CheckNotNegative(row.id, nameof(paintCostPerM2), row.paintCostPerM2);
+                found.CheckNotNegative(row.id, nameof(glueCostPerM2), row.glueCostPerM2);
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -108,6 +136,25 @@
         public Nullable<decimal> estimateRoutingPrice { get; set; }
         public Nullable<int> palletTypeQualityId { get; set; }
         public Nullable<decimal> estimateLossPrice { get; set; }
+
+        /// <summary>
+        /// Reports a missing width or length, negative weights and prices, and a pallet higher than
+        /// its own maximum height. Deleted rows are skipped.
+        /// </summary>
+        public static List<ResultRowContradiction> FindContradictions(IEnumerable<DYNAPACKIO_GetPalletTypesResult> rows) {
+            List<ResultRowContradiction> found = new List<ResultRowContradiction>();
+            foreach (DYNAPACKIO_GetPalletTypesResult row in rows.Where(item => !item.isDeleted)) {
+                found.CheckPositive(row.id, nameof(width), row.width);
+                found.CheckPositive(row.id, nameof(length), row.length);
+                found.CheckNotNegative(row.id, nameof(palletWeight), row.palletWeight);
+                found.CheckNotNegative(row.id, nameof(palletHeight), row.palletHeight);
+                found.CheckNotAbove(row.id, nameof(palletHeight), row.palletHeight, nameof(maxHeight), row.maxHeight);
+                found.CheckNotNegative(row.id, nameof(estimatePrice), row.estimatePrice);
+                found.CheckNotNegative(row.id, nameof(estimateRoutingPrice), row.estimateRoutingPrice);
+                found.CheckNotNegative(row.id, nameof(estimateLossPrice), row.estimateLossPrice);
+            }
+            return found;
+        }
     }
 
 
@@ -182,6 +229,15 @@
         public string description { get; set; }
         public bool isDeleted { get; set; }
         public bool isDefault { get; set; }
+
+        /// <summary>
+        /// Reports every default row when more than one row that is not deleted is the default.
+        /// </summary>
+        public static List<ResultRowContradiction> FindContradictions(IEnumerable<DYNAPACKIO_GetConaiCodificationsResult> rows) {
+            List<ResultRowContradiction> found = new List<ResultRowContradiction>();
+            found.CheckSingleDefault(rows.Where(row => row.isDefault && !row.isDeleted).Select(row => row.id));
+            return found;
+        }
     }
 
     /// <summary>
@@ -204,11 +260,35 @@
         public string externalCode { get; set; }
         public bool hasCertification { get; set; }
         public Nullable<decimal> recycledPercentage { get; set; }
-    }
-
-    /// <summary>
-    /// Each minimum and maximum production bound is a separate nullable decimal. Nothing here
-    /// checks that a minimum stays at or below its maximum.
+
+        /// <summary>
+        /// Reports a missing color or grammage, negative measures, a recycled share above 100 and
+        /// paper types that are their own ancestor. Deleted rows are skipped.
+        /// </summary>
+        public static List<ResultRowContradiction> FindContradictions(IEnumerable<DYNAPACKIO_GetPaperTypesResult> rows) {
+            List<ResultRowContradiction> found = new List<ResultRowContradiction>();
+            Dictionary<int, Nullable<int>> fathers = new Dictionary<int, Nullable<int>>();
+            foreach (DYNAPACKIO_GetPaperTypesResult row in rows.Where(item => !item.isDeleted)) {
+                fathers[row.id] = row.fatherPaperTypeId;
+                found.CheckReference(row.id, nameof(colorId), row.colorId);
+                found.CheckPositive(row.id, nameof(grammage), row.grammage);
+                found.CheckNotNegative(row.id, nameof(actualGrammage), row.actualGrammage);
+                found.CheckNotNegative(row.id, nameof(sct), row.sct);
+                found.CheckNotNegative(row.id, nameof(thickness), row.thickness);
+                found.CheckNotNegative(row.id, nameof(cobb), row.cobb);
+                found.CheckNotNegative(row.id, nameof(recycledPercentage), row.recycledPercentage);
+                if (row.recycledPercentage > 100) {
+                    found.Report(row.id, nameof(recycledPercentage), "{0} is above 100", row.recycledPercentage);
+                }
+            }
+            found.CheckFathers(nameof(fatherPaperTypeId), fathers);
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Each minimum and maximum production bound is a separate nullable decimal. A minimum above
+    /// its maximum can be assigned, and only FindContradictions reports it.
     /// </summary>
     public class DYNAPACKIO_GetFluteDefinitionsResult {
         public int id { get; set; }
@@ -232,6 +312,24 @@
         public Nullable<decimal> minimumProductionLinearMeters { get; set; }
         public Nullable<decimal> maximumProductionLinearMeters { get; set; }
         public string externalCode { get; set; }
+
+        /// <summary>
+        /// Reports production minimums above their maximum and negative measures. A bound that is
+        /// null limits nothing. Deleted rows are skipped.
+        /// </summary>
+        public static List<ResultRowContradiction> FindContradictions(IEnumerable<DYNAPACKIO_GetFluteDefinitionsResult> rows) {
+            List<ResultRowContradiction> found = new List<ResultRowContradiction>();
+            foreach (DYNAPACKIO_GetFluteDefinitionsResult row in rows.Where(item => !item.isDeleted)) {
+                found.CheckNotNegative(row.id, nameof(takeUpFactor), row.takeUpFactor);
+                found.CheckNotNegative(row.id, nameof(thickness), row.thickness);
+                found.CheckNotNegative(row.id, nameof(leadTime), row.leadTime);
+                found.CheckNotAbove(row.id, nameof(minimumProductionM2Quantity), row.minimumProductionM2Quantity,
+                    nameof(maximumProductionM2Quantity), row.maximumProductionM2Quantity);
+                found.CheckNotAbove(row.id, nameof(minimumProductionLinearMeters), row.minimumProductionLinearMeters,
+                    nameof(maximumProductionLinearMeters), row.maximumProductionLinearMeters);
+            }
+            return found;
+        }
     }
 
 
@@ -269,6 +367,20 @@
         public string description { get; set; }
         public bool isDeleted { get; set; }
         public Nullable<int> fatherCustomerStatisticalGroupId { get; set; }
+
+        /// <summary>
+        /// Reports groups that are their own ancestor, directly or through other groups. Deleted
+        /// rows are skipped.
+        /// </summary>
+        public static List<ResultRowContradiction> FindContradictions(IEnumerable<DYNAPACKIO_GetCustomerStatisticalGroupResult> rows) {
+            List<ResultRowContradiction> found = new List<ResultRowContradiction>();
+            Dictionary<int, Nullable<int>> fathers = new Dictionary<int, Nullable<int>>();
+            foreach (DYNAPACKIO_GetCustomerStatisticalGroupResult row in rows.Where(item => !item.isDeleted)) {
+                fathers[row.id] = row.fatherCustomerStatisticalGroupId;
+            }
+            found.CheckFathers(nameof(fatherCustomerStatisticalGroupId), fathers);
+            return found;
+        }
     }
 
 
@@ -294,6 +406,28 @@
         public string address { get; set; }
         public Nullable<decimal> distance { get; set; }
         public int cityId { get; set; }
+
+        /// <summary>
+        /// Reports a missing customer or city, a negative distance, a default that is not active and
+        /// customers with more than one default. Deleted rows are skipped.
+        /// </summary>
+        public static List<ResultRowContradiction> FindContradictions(IEnumerable<DYNAPACKIO_GetDestinationsResult> rows) {
+            List<ResultRowContradiction> found = new List<ResultRowContradiction>();
+            List<DYNAPACKIO_GetDestinationsResult> current = rows.Where(item => !item.isDeleted).ToList();
+            foreach (DYNAPACKIO_GetDestinationsResult row in current) {
+                found.CheckReference(row.id, nameof(customerId), row.customerId);
+                found.CheckReference(row.id, nameof(cityId), row.cityId);
+                found.CheckNotNegative(row.id, nameof(distance), row.distance);
+                if (row.isDefault && !row.isActive) {
+                    found.Report(row.id, nameof(isDefault), "is set on a row that is not active");
+                }
+            }
+            // Rows without a customer are reported above and do not form a customer of their own.
+            foreach (var defaults in current.Where(item => item.isDefault && item.customerId != 0).GroupBy(item => item.customerId)) {
+                found.CheckSingleDefault(defaults.Select(item => item.id));
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -326,6 +460,15 @@
         public bool isDefault { get; set; }
         public bool isDeleted { get; set; }
         public string color { get; set; }
+
+        /// <summary>
+        /// Reports every default row when more than one row that is not deleted is the default.
+        /// </summary>
+        public static List<ResultRowContradiction> FindContradictions(IEnumerable<DYNAPACKIO_GetQuoteStatusesResult> rows) {
+            List<ResultRowContradiction> found = new List<ResultRowContradiction>();
+            found.CheckSingleDefault(rows.Where(row => row.isDefault && !row.isDeleted).Select(row => row.dynaId));
+            return found;
+        }
     }
 
     /// <summary>
@@ -338,6 +481,94 @@
         public string description { get; set; }
         public string symbol { get; set; }
         public bool isDefault { get; set; }
+
+        /// <summary>
+        /// Reports every default row when more than one row is the default.
+        /// </summary>
+        public static List<ResultRowContradiction> FindContradictions(IEnumerable<DYNAPACKIO_GetCurrenciesResult> rows) {
+            List<ResultRowContradiction> found = new List<ResultRowContradiction>();
+            found.CheckSingleDefault(rows.Where(row => row.isDefault).Select(row => row.id));
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// One finding of a FindContradictions method. rowId holds the id or dynaId of the row, member
+    /// the name of the property at fault and description the reason.
+    /// </summary>
+    public class ResultRowContradiction {
+        public int rowId { get; set; }
+        public string member { get; set; }
+        public string description { get; set; }
+    }
+
+    /// <summary>
+    /// The rules shared by the FindContradictions methods. Each one adds to the list it is called
+    /// on, and a null value never breaks a rule.
+    /// </summary>
+    internal static class ResultRowRules {
+        public static void Report(this List<ResultRowContradiction> found, int rowId, string member, string format, params object[] values) {
+            found.Add(new ResultRowContradiction {
+                rowId = rowId,
+                member = member,
+                description = string.Format(CultureInfo.InvariantCulture, format, values)
+            });
+        }
+
+        public static void CheckReference(this List<ResultRowContradiction> found, int rowId, string member, int value) {
+            if (value == 0) {
+                found.Report(rowId, member, "is 0, so it refers to no row");
+            }
+        }
+
+        public static void CheckNotNegative(this List<ResultRowContradiction> found, int rowId, string member, Nullable<decimal> value) {
+            if (value < 0) {
+                found.Report(rowId, member, "{0} is below zero", value);
+            }
+        }
+
+        public static void CheckPositive(this List<ResultRowContradiction> found, int rowId, string member, Nullable<decimal> value) {
+            if (value <= 0) {
+                found.Report(rowId, member, "{0} is not above zero", value);
+            }
+        }
+
+        public static void CheckNotAbove(this List<ResultRowContradiction> found, int rowId, string member, Nullable<decimal> value, string limitMember, Nullable<decimal> limit) {
+            if (value > limit) {
+                found.Report(rowId, member, "{0} is above {1} {2}", value, limitMember, limit);
+            }
+        }
+
+        public static void CheckSingleDefault(this List<ResultRowContradiction> found, IEnumerable<int> defaultRowIds) {
+            List<int> ids = defaultRowIds.Distinct().ToList();
+            if (ids.Count < 2) {
+                return;
+            }
+            foreach (int id in ids) {
+                found.Report(id, "isDefault", "is set on rows {0}", string.Join(", ", ids));
+            }
+        }
+
+        /// <summary>
+        /// Follows the fathers of each row and reports the rows that lead back to themselves. A
+        /// father without a row in the dictionary ends the walk and is not reported.
+        /// </summary>
+        public static void CheckFathers(this List<ResultRowContradiction> found, string member, Dictionary<int, Nullable<int>> fathers) {
+            foreach (int start in fathers.Keys) {
+                List<int> path = new List<int> { start };
+                Nullable<int> next = fathers[start];
+                while (next.HasValue && !path.Contains(next.Value)) {
+                    path.Add(next.Value);
+                    Nullable<int> father;
+                    fathers.TryGetValue(next.Value, out father);
+                    next = father;
+                }
+                if (next == start) {
+                    path.Add(start);
+                    found.Report(start, member, "leads back to the row itself: {0}", string.Join(" > ", path));
+                }
+            }
+        }
     }
 
 
